Reading remind, begin_time or end_time on an event parses its date text again every time, even when nothing has changed since the last read. Code that filters events by a time range and works out durations reads these values several times per event, so the same text is parsed over and over. Repeated reads of an unchanged event should not repeat that work. Assigned values, unparsable text and a changed culture must behave as they do now. It is acceptable that text lacking a date or year keeps the one it got when first read.

The three getters treat the text as the source of truth and the DateTime? field as a place to put the latest result. In begin_time, as long as list_begin_time is not blank, DateTime.TryParse runs and its outcome replaces _begin_time. The field looks like a cache, but it is only consulted when the text is blank. remind is a little more expensive, because it also joins remind_date and remind_time with a space and so allocates a new string before each parse.

This matters because of how the values are read. The range check in ThirdEvents compares begin_time with a start and an end, and the duration calculation there reads end_time and begin_time again, once more as a fallback when the end is missing. One event can therefore cost several parses of identical text, multiplied by the number of events. I have no measurements, but culture-aware date parsing is clearly heavier than comparing two strings that are usually the same reference.

The result of a parse depends on the text and on the current culture, so I remember both next to each value and parse only when one of them differs. For remind that means two strings and a culture; for the other two, one string and a culture. The blank check stays first in each condition, so an event with no text still returns whatever the field holds. The culture comparison is by reference, which at worst causes an extra parse when an equivalent culture object is swapped in.

The obvious alternative is to turn the text properties into full properties whose setters mark the parsed value as stale. That spreads the bookkeeping over four more members, and it misses a culture change altogether. Comparing at the point of reading leaves the text properties as they are and keeps the rule beside the parse it guards. Parsing eagerly when the text is assigned is worse still: it would do work for events whose times nobody reads, and it would move the clearing of bad text to an earlier moment.

The setters need care. Today a value assigned to remind while remind_date holds text is lost on the next read, and the comment in the getter says so. If the setter only stored the value, the getter would find unchanged text, skip the parse and return the assigned value, which is a different result. So each setter also forgets the remembered text. The next read then parses and the text wins again, while a value assigned to an event with blank text survives as before.

Failure differs between the properties. For remind, a failed parse yields null and leaves remind_date in place, so at present every later read fails afresh. I remember those strings too, so the failure is paid for once and null keeps coming back. For begin_time and end_time, the bad string is set to null. I record the text after that branch, so what gets remembered is null. This matters if good text is followed by bad text and then by the same good text: remembering the earlier good string would wrongly return null for the third value. It also means that assigning the same bad string again is still detected and cleared.

Take remind_date "2024-05-03" with remind_time "08:30". Under the present lines two reads build the joined text twice and parse it twice, each giving 3 May 2024 at 08:30. Under the new lines the first read does exactly that, and the second finds both strings and the culture unchanged and returns the stored value. If remind_time then becomes "09:00", the comparison fails and the next read gives 09:00.

Take list_begin_time "soon". In both cases the first read returns null and sets the text to null, and a second read skips parsing because the text is blank. Assigning a begin_time afterwards makes that value stick, as it does now.

One result can change. DateTime.TryParse fills a missing date with today and a missing year with the current one, so text such as "08:30" in list_begin_time currently moves to the new day if it is read again after midnight. With the value remembered, it keeps the day of its first read until the text, the culture or the assigned value changes. Checking the clock on every read would give back part of the saving, and these strings probably carry full dates, so I accept this and say so in a comment by the fields.

A test should pin down the sequences rather than single reads: changing either remind string, assigning over existing text, good then bad then the same good text for begin_time and end_time, and an ambiguous date such as "03/04/2024" read under two cultures with different day and month order. The comments that say every read parses again also have to be corrected, since they would otherwise describe the old cost.

@@ -1,11 +1,13 @@
 /*
  * Event record that keeps its dates and times as strings and exposes parsed DateTime? views of
  * them. remind joins remind_date and remind_time with a space before parsing, while begin_time and
- * end_time parse list_begin_time and list_end_time. Each of these getters parses again on every
- * read while its string holds text. TableColumns lists the column names used to build SQL.
+ * end_time parse list_begin_time and list_end_time. Each of these getters parses only when its
+ * text or the current culture differs from that of its last parse, or after its setter has run.
+ * TableColumns lists the column names used to build SQL.
  */
 using Ical.Net.DataTypes;
 using System;
+using System.Globalization;
 using LorroRix.Common;
 using LorroRix.Utils;
 
@@ -26,6 +28,11 @@
         public string remind_time { get; set; }
 
         private DateTime? _remind = null;
+        // Strings and culture of the last parse; while they still match, _remind is returned as it
+        // is. Text without a date or year therefore keeps the one it got when it was parsed.
+        private string _remind_date_text = null;
+        private string _remind_time_text = null;
+        private CultureInfo _remind_culture = null;
         public DateTime? remind
         {
             get
@@ -33,7 +40,10 @@
                 // A value assigned through the setter is overwritten on the next read whenever
                 // remind_date holds text. It survives only while remind_date is empty or
                 // whitespace.
-                if (!string.IsNullOrWhiteSpace(remind_date))
+                if (!string.IsNullOrWhiteSpace(remind_date)
+                    && (remind_date != _remind_date_text
+                        || remind_time != _remind_time_text
+                        || CultureInfo.CurrentCulture != _remind_culture))
                 {
                     DateTime checkTime;
                     // Example: a date string and a time string such as 08:30 are joined into one
@@ -44,29 +54,39 @@
                     }
                     else
                     {
-                        // A failed parse clears the cached value but leaves remind_date in place,
-                        // so every later read tries and fails again.
+                        // A failed parse clears the cached value but leaves remind_date in place.
+                        // The strings are remembered below all the same, so later reads return
+                        // null without trying again.
                         _remind = null;
                     }
+                    _remind_date_text = remind_date;
+                    _remind_time_text = remind_time;
+                    _remind_culture = CultureInfo.CurrentCulture;
                 }
                 return _remind;
             }
             set
             {
                 _remind = value;
+                // Forces a parse on the next read, so that text in remind_date still wins.
+                _remind_date_text = null;
             }
         }
 
         public string list_begin_time { get; set; }
 
         private DateTime? _begin_time = null;
+        private string _begin_time_text = null;
+        private CultureInfo _begin_time_culture = null;
         public DateTime? begin_time
         {
             get
             {
-                // Same rule as remind: while list_begin_time holds text, each read parses it again
-                // and replaces whatever the setter stored.
-                if (!string.IsNullOrWhiteSpace(list_begin_time))
+                // Same rule as remind: text in list_begin_time replaces whatever the setter stored,
+                // and is parsed again only when it, the culture or the stored value has changed.
+                if (!string.IsNullOrWhiteSpace(list_begin_time)
+                    && (list_begin_time != _begin_time_text
+                        || CultureInfo.CurrentCulture != _begin_time_culture))
                 {
                     DateTime valueDate;
                     if (DateTime.TryParse(list_begin_time, out valueDate))
@@ -80,23 +100,31 @@
                         _begin_time = null;
                         list_begin_time = null;
                     }
+                    // Null after a failed parse, so the same text is parsed if it is set again.
+                    _begin_time_text = list_begin_time;
+                    _begin_time_culture = CultureInfo.CurrentCulture;
                 }
                 return _begin_time;
             }
             set
             {
                 _begin_time = value;
+                _begin_time_text = null;
             }
         }
 
         public string list_end_time { get; set; }
 
         private DateTime? _end_time = null;
+        private string _end_time_text = null;
+        private CultureInfo _end_time_culture = null;
         public DateTime? end_time
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(list_end_time))
+                if (!string.IsNullOrWhiteSpace(list_end_time)
+                    && (list_end_time != _end_time_text
+                        || CultureInfo.CurrentCulture != _end_time_culture))
                 {
                     DateTime valueDate;
                     if (DateTime.TryParse(list_end_time, out valueDate))
@@ -110,12 +138,16 @@
                         _end_time = null;
                         list_end_time = null;
                     }
+                    // Null after a failed parse, as with begin_time.
+                    _end_time_text = list_end_time;
+                    _end_time_culture = CultureInfo.CurrentCulture;
                 }
                 return _end_time;
             }
             set
             {
                 _end_time = value;
+                _end_time_text = null;
             }
         }
 
